While a trap is being dragged from its buy button, nothing shows where it will land. The free slots appear, but the player cannot tell which one the preview will snap into, or whether letting go now will drop the trap and waste the attempt. The drag already looks up the target slot each frame and then ignores the result. The slot the trap would snap into should be visibly highlighted during the drag. The preview should look different when a release would place it than when it would be discarded. This includes the case where coins fall below the price mid-drag. Once the drag ends, the slots and the placed trap should have their usual colours again.

The drag handler moves the preview by the mouse delta and then calls GetCurrentPlace into a local, canSetPlace, that is never read. The lookup that decides the outcome of a release already runs every frame; only its answer is thrown away. GetCurrentPlace returns the first free slot of the matching type within 0.6 units of the preview, and only that slot is what OnMouseUp snaps to. If it returns null, OnMouseUp destroys the preview. So the player sees all free slots light up on press but gets no hint which one counts, and has to guess how close "close enough" is.

The obvious fix is to use that result. While dragging, I want to tint the one slot that a release would fill. I also want to tint the preview one way when placing would succeed and another way when it would fail. Both the slot and the preview already carry SpriteRenderers, because OnMouseUp reads SpriteRenderer bounds from both to compute the snapped height. Colour is therefore the cheapest visible channel, and it needs nothing new from outside the file.

For the preview I multiply a tint into its own colour instead of overwriting it, because a trap prefab may already carry a colour of its own. In Unity, Color times Color is component-wise. A preview whose own colour is white (1, 1, 1, 1) becomes (0.6, 1, 0.6, 0.9) with the default placeable tint and (1, 0.45, 0.45, 0.6) with the default blocked tint. Restoring is then just writing back the colour cached at spawn time. For the slot, multiplying could only darken it, and a highlight should stand out. So the slot's colour is replaced outright with slotHighlightColor and its previous colour is cached, to be written back when the highlight moves or ends. All three colours become public fields, so a designer can retune them per button in the inspector without touching code.

The state I need is small: the preview's SpriteRenderer and its original colour, plus the currently highlighted slot and its original colour. One method takes the slot GetCurrentPlace found, which may be null. If that slot differs from the one highlighted now, the method restores the old slot and highlights the new one. It then applies the placeable or blocked tint to the preview. A second method restores and forgets the highlighted slot. Keeping the "which slot is lit" bookkeeping in one place matters. Otherwise moving the preview from one slot straight to a neighbour would leave the first slot stuck in the highlight colour.

Take a slot centred at (2, 2, 0) and a preview that drags to (2.3, 2.2, 0). The distance is sqrt(0.09 + 0.04), about 0.36, which is under 0.6. Today nothing visible happens. With the change the slot turns yellow and the preview turns green, and a release there snaps it in exactly as now. If the preview moves on to (2.7, 2, 0), the distance is 0.7. Today the player still sees nothing, and a release silently destroys the trap. With the change the slot gets its own colour back and the preview turns red before the release.

For 地刺 traps, GetCurrentPlace measures from the preview's bottom edge rather than its centre. Because the feedback uses GetCurrentPlace itself and no distance test of its own, the highlight agrees with the snap rule in that case too. The same holds for the "first free slot within 0.6 wins" ordering. I deliberately leave that ordering alone: changing which slot is chosen would alter placement behaviour, and this task is only about showing what the current rule will do.

On press, the preview spawns one unit above the mouse point, and that may already be within range of a slot. So right after spawning I cache the renderer and its colour and run the feedback once with GetCurrentPlace. The first frame is then correct instead of waiting for the first drag event. The press path with too few coins returns before any of this, so no preview, tint or highlight exists for it.

The drag guard currently folds two cases together. With no preview, there is nothing to show and returning early stays right; the existing comment about a rejected press still holds for that branch. When coins drop below the price mid-drag, the preview is real but frozen, and OnMouseUp will discard it. Today it just stops following the mouse with no sign why. I split the guard so that in the coin case the highlight is cleared and the preview is tinted as blocked before returning. That matches what a release at that moment would do. The position update stays skipped in that case as before.

On release, OnMouseUp hides the slots of this placeType. The highlighted slot has to get its colour back before that. Otherwise, the next time the slots are shown for a press, that slot would come up yellow with no drag over it. I call the clear right before the hiding loop. That point is reached on every release, including the early exit for an insufficient-coin press and the path where coins dropped and the preview was destroyed. Clearing when nothing is highlighted is a no-op.

When the trap is placed, it must not keep the green tint, because it becomes a live trap in the level. I write back the cached colour before HammerControl is enabled. When the preview is destroyed instead, its colour does not matter. After placement I also drop the cached renderer reference next to the existing genItem = null. Then nothing in this object keeps pointing at the placed trap's renderer. The comment saying a later drag or release without a new press does nothing stays true, since the drag handler still returns on a null genItem.

Not every prefab is guaranteed to have a SpriteRenderer. The spawn path asks for a generic Renderer for its height, and a test builds its trap from a box prefab. The renderer lookups for tinting are therefore checked for null, and a trap or slot without one simply gets no tint. That keeps behaviour for such prefabs exactly as today, apart from the feedback being absent. The slot side handles a missing renderer the same way: it remembers the slot so the bookkeeping stays consistent, but it never writes a colour it did not save.

Time.timeScale is 0 during the drag. Colour changes do not depend on time, so the feedback updates while the game is frozen. Nothing about pausing, resuming, coin deduction, OnCoinsChange or the placement sound changes. The public fields callers set today, springItem, placeType, coinsCost and isCustomBottomPoint, keep their names and meaning. The new colour fields have defaults, so a button added purely from code, as the example does with AddComponent and springItem, works without setting them.

The header comment describes the component's behaviour, so I extend it with a sentence about the drag feedback. The drag-guard comment is adjusted to cover the split into two branches.

A test should pin down several things. Dragging the preview to within 0.6 of a free matching slot sets that slot's SpriteRenderer colour to slotHighlightColor and the preview's colour to its base times placeableColor. Moving it out of range restores the slot's original colour and applies blockedColor. Moving from one slot directly to another leaves only the second highlighted. After a successful release, both the slot and the placed trap carry their original colours. Releasing away from any slot leaves every slot with its original colour. Lowering the coin text below coinsCost mid-drag clears the highlight and tints the preview as blocked.

@@ -4,6 +4,9 @@
  * dragging moves the preview. Releasing resumes time, hides the slots, and either drops the
  * preview or snaps it into a free slot. A placed trap and its PlaceRect point at each other, the
  * link ChanZiControl later clears, and coins are deducted only after that.
+ * While dragging, the slot a release would snap the preview into is highlighted, and the preview
+ * is tinted to show whether releasing now would place it or drop it. Both get their own colours
+ * back when the drag ends.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,27 @@
 
     GameObject coinValue;
     private GameCtrl game;
+
+    /// <summary>
+    /// Tint multiplied into the preview's own colour while a release would place it in a slot.
+    /// </summary>
+    public Color placeableColor = new Color(0.6f, 1f, 0.6f, 0.9f);
+    /// <summary>
+    /// Tint multiplied into the preview's own colour while a release would drop it.
+    /// </summary>
+    public Color blockedColor = new Color(1f, 0.45f, 0.45f, 0.6f);
+    /// <summary>
+    /// Colour given to the slot the preview would snap into. The slot's own colour comes back
+    /// when the preview leaves it or is released.
+    /// </summary>
+    public Color slotHighlightColor = new Color(1f, 0.92f, 0.3f, 1f);
+
+    // Renderer of the preview and the colour it had when spawned.
+    private SpriteRenderer genItemRenderer;
+    private Color genItemBaseColor;
+    // Slot currently highlighted during a drag and the colour it had before.
+    private GameObject hoverPlace;
+    private Color hoverPlaceBaseColor;
     /// <summary>
     /// Maps the mouse to world space at this object's depth along the camera's forward axis, so the
     /// preview stays on that plane.
@@ -96,6 +120,13 @@
         genItem.GetComponent<HammerControl>().coins = coinsCost;
 
         genItemHeight = genItem.GetComponent<Renderer>().bounds.size.y;
+        // The preview may already spawn within reach of a slot, so feedback starts right away.
+        genItemRenderer = genItem.GetComponent<SpriteRenderer>();
+        if (genItemRenderer != null)
+        {
+            genItemBaseColor = genItemRenderer.color;
+        }
+        UpdatePlaceFeedback(GetCurrentPlace());
         // Setting Time.timeScale to 0 freezes the game while dragging; OnMouseUp sets it back to 1
         // on every release.
         Time.timeScale = 0;
@@ -104,8 +135,15 @@
     public void OnMouseDrag()
     {
         // A rejected press made no preview, even if coins arrive during the drag.
-        if (genItem == null || Int32.Parse(coinValue.GetComponent<Text>().text) < coinsCost)
-        {
+        if (genItem == null)
+        {
+            return;
+        }
+        // If coins drop below the price mid-drag the preview stops following the mouse and shows
+        // as blocked, since a release now discards it.
+        if (Int32.Parse(coinValue.GetComponent<Text>().text) < coinsCost)
+        {
+            UpdatePlaceFeedback(null);
             return;
         }
         endPos = MyScreenPointToWorldPoint(Input.mousePosition, this.transform);
@@ -113,7 +151,7 @@
         genItem.transform.position += offset;
         startPos = endPos;
 
-        GameObject canSetPlace = GetCurrentPlace();
+        UpdatePlaceFeedback(GetCurrentPlace());
     }
 
     public void OnMouseUp()
@@ -129,6 +167,8 @@
             genItem = null;
         }
 
+        // The highlighted slot gets its own colour back before the slots are hidden.
+        ClearSlotHighlight();
         foreach (GameObject go in game.placeRanges)
         {
             PlaceRect placeRect = go.GetComponent<PlaceRect>();
@@ -177,6 +217,11 @@
         currentGo.GetComponent<PlaceRect>().trap = genItem;
         
         genItem.GetComponent<HammerControl>().placeRect = currentGo;
+        // The placed trap keeps its own colour, not the drag tint.
+        if (genItemRenderer != null)
+        {
+            genItemRenderer.color = genItemBaseColor;
+        }
         genItem.transform.SetPositionAndRotation(pos, Quaternion.identity);
         genItem.GetComponent<HammerControl>().enabled = true;
 
@@ -187,8 +232,54 @@
         controller.OnCoinsChange();
         // Clearing genItem means a later drag or release without a new press does nothing.
         genItem = null;
+        genItemRenderer = null;
 
         controller.PlayAudioByName("陷阱放置");
+    }
+
+    /// <summary>
+    /// Highlights place, the slot a release would snap the preview into, and tints the preview to
+    /// match. Null means a release would drop the preview, so no slot is highlighted and the
+    /// preview shows as blocked.
+    /// </summary>
+    void UpdatePlaceFeedback(GameObject place)
+    {
+        if (place != hoverPlace)
+        {
+            ClearSlotHighlight();
+            if (place != null)
+            {
+                SpriteRenderer slotRenderer = place.GetComponent<SpriteRenderer>();
+                if (slotRenderer != null)
+                {
+                    hoverPlaceBaseColor = slotRenderer.color;
+                    slotRenderer.color = slotHighlightColor;
+                }
+                hoverPlace = place;
+            }
+        }
+        if (genItemRenderer != null)
+        {
+            genItemRenderer.color = genItemBaseColor * (place != null ? placeableColor : blockedColor);
+        }
+    }
+
+    /// <summary>
+    /// Gives the highlighted slot its own colour back and forgets it. Does nothing when no slot is
+    /// highlighted.
+    /// </summary>
+    void ClearSlotHighlight()
+    {
+        if (hoverPlace == null)
+        {
+            return;
+        }
+        SpriteRenderer slotRenderer = hoverPlace.GetComponent<SpriteRenderer>();
+        if (slotRenderer != null)
+        {
+            slotRenderer.color = hoverPlaceBaseColor;
+        }
+        hoverPlace = null;
     }
 
     //获取当前摆放的位置
